The move step in the tutorial completes on the very first frame any qualifying player touches the radius around the target. A player who runs straight past, or whose path merely clips the edge of the circle, skips the step without ever stopping where the tutorial wanted. Designers need a way to require that a player actually stays at the target for a set number of seconds, with the time starting over if they leave. Existing tutorial setups that do not use this must behave exactly as they do now.

Right now `Update` has two near-identical branches. When `moveWithSpecific` is off it loops over `players` and compares `Vector3.Distance(targetTransform.position, players[i].transform.position)` with `moveTaskRadius`. When it is on, it makes the same comparison against `theOnePlayer`. In both branches the first frame where the distance is `<= moveTaskRadius` sets `taskIsEneabled` to false and calls `TaskHandler.instance.GoToNextTask()`. Nothing accumulates across frames, so the step completes the moment the condition holds once.

That is the cause of the problem. A tutorial step that says "go over there" is meant to bring the player to the spot, but crossing the edge of the sphere is enough. With the default radius of 2, a player walking past at 1.5 units completes the task even if they were only near the target for a fraction of a second. There is no way to say "stand there".

I want a serialized duration, in seconds, that a qualifying player has to stay inside the radius before the task completes. A private timer goes up by `Time.deltaTime` on each frame where a qualifying player is in range and goes back to zero on any frame where none is. The task completes when the timer reaches the duration. The default is 0, which has to give exactly today's behaviour. On the first frame in range the timer becomes `deltaTime`, which is `>= 0`, so the task completes on that same frame, as it does now. Scenes that were set up before this change keep their current behaviour.

Since I am adding the timer, I also merge the two copies of the distance check. If I put timing logic into both branches of `Update`, I would have it twice and the two copies could drift apart. Instead a helper answers one question: is a qualifying player in range this frame? For `moveWithSpecific` it checks `theOnePlayer`. Otherwise it loops over `players` and returns true on the first one in range, which matches the old `break` after one player was found. A second small helper does the `Vector3.Distance` comparison and keeps the comment about height counting toward the distance. `Update` then has one path: return early if the task is not enabled, then either advance and test the timer or reset it.

I considered one timer per player in the general case, where a specific player would have to stay while others are ignored. The branch without `moveWithSpecific` already treats "any player" as a group, though, so a single timer that runs while any player is in range fits what the code already means. If player A leaves while player B is still inside, the timer keeps running. It resets only when nobody qualifying is in range. With `moveWithSpecific` on, only `theOnePlayer` counts, as before.

I also considered counting in frames rather than seconds. Frame counts depend on frame rate and mean nothing to a designer. Seconds via `Time.deltaTime` is the natural unit in Unity. While the game is paused with a time scale of 0 the timer simply stops, and that seems right for a tutorial.

Example with radius 2 and the duration left at 0: a player arrives at distance 1.5. The current code completes that frame. The new code adds `deltaTime` (about 0.016) to the timer, checks `0.016 >= 0`, and completes that frame too. The result is the same.

Example with the duration set to 1.5: the player runs through the target and stays within 2 units for about 0.3 seconds, then leaves. The current code completes on the first of those frames. The new code raises the timer to about 0.3, resets it to 0 once the player is out of range, and the task stays enabled. If the player then stands inside for 1.5 seconds straight, the timer reaches 1.5 on the frame where the sum crosses that value, and `GoToNextTask` is called once, after which `taskIsEneabled` is false.

The timer has to be reset in `StartTask` so that a task object that gets started again does not inherit progress. Resetting in `EndTask` as well keeps the object clean if the handler ends the task early, for example when a continue or skip path is taken. A negative duration would behave like 0. Still, it is confusing in the inspector, so I clamp it in `OnValidate` with `Mathf.Max(0f, ...)`. That only runs in the editor and changes nothing at runtime for valid values. I also add a tooltip so the unit is clear.

Other things stay as they are. `Start` and `FindSpecificHero` still find the players once. If `theOnePlayer` is null with `moveWithSpecific` on, the distance check still throws as before; fixing that is a separate concern and not part of this feature. `StartTask` still spawns the particle and hides the continue button, `EndTask` still destroys it and stops the highlighter, and the gizmo draws the same sphere. The field names the flow tests set by name (`targetTransform`, `particleEffekt`, `moveHighlighter`) keep their names. Those tests do not set the new duration, so it stays at 0 and the tests see the old arrive-and-complete behaviour. The header comment at the top of the class has to describe the stay requirement, or it would now be incomplete.

A test should pin down three things. With the duration at 0, a player placed inside the radius completes the task in one update. With a positive duration, the task does not complete until that much time has passed while the player stays inside. Leaving the radius resets the timer, so two short visits that together exceed the duration do not complete the task. A fourth check is that `GoToNextTask` is called exactly once, even if updates continue after completion. The early return on `!taskIsEneabled` ensures this.

The Tooltip attribute, `Time.deltaTime` and `Mathf.Max` all come from `UnityEngine`, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * moveWithSpecific off, any Player-tagged object counts. With it on, only the player whose
  * Player.GetCharID matches specificCharID counts, and that player is found once in Start.
  * StartTask spawns a particle effect at the target and points the move highlighter there, and
- * EndTask removes both.
+ * EndTask removes both. With requiredStayTime above 0, a qualifying player has to remain within
+ * the radius for that many seconds in a row; the time starts over whenever no qualifying player
+ * is in range. At 0 the task completes on arrival.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     private bool moveWithSpecific;
     [SerializeField]
     private CharakterID specificCharID;
+    [Header("Stay in Area")]
+    [SerializeField]
+    [Tooltip("Seconds a player has to stay within moveTaskRadius before the task completes. 0 completes on arrival.")]
+    private float requiredStayTime = 0f;
+    private float stayTimer;
     private GameObject[] players;
     private GameObject particle;
     private GameObject theOnePlayer;
@@ -53,41 +60,58 @@
 
     public override void Update()
     {
-        if (taskIsEneabled && !moveWithSpecific)
+        if (!taskIsEneabled)
         {
-            for (int i = 0; i < players.Length; i++)
-            {
-                // Vector3.Distance is the straight-line distance in 3D, so height differences
-                // count too. With a radius of 2, a player 1.5 units away completes the task.
-                float distance = Vector3.Distance(targetTransform.position, players[i].transform.position);
-
-                if (distance <= moveTaskRadius)
-                {
-                    taskIsEneabled = false;
-                    TaskHandler.instance.GoToNextTask();
-                    // One player in range is enough, and the loop stops so GoToNextTask runs only
-                    // once.
-                    break;
-                }
-            }
+            return;
         }
 
-        if (taskIsEneabled && moveWithSpecific)
+        if (IsQualifyingPlayerInRange())
         {
-            float distance = Vector3.Distance(targetTransform.position, theOnePlayer.transform.position);
-
-            if (distance <= moveTaskRadius)
+            // With requiredStayTime at 0 the first frame in range already completes the task.
+            stayTimer += Time.deltaTime;
+            if (stayTimer >= requiredStayTime)
             {
+                // taskIsEneabled goes false first so GoToNextTask runs only once.
                 taskIsEneabled = false;
                 TaskHandler.instance.GoToNextTask();
             }
         }
+        else
+        {
+            stayTimer = 0f;
+        }
+    }
 
+    private bool IsQualifyingPlayerInRange()
+    {
+        if (moveWithSpecific)
+        {
+            return IsInRange(theOnePlayer);
+        }
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            // One player in range is enough.
+            if (IsInRange(players[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInRange(GameObject player)
+    {
+        // Vector3.Distance is the straight-line distance in 3D, so height differences
+        // count too. With a radius of 2, a player 1.5 units away is in range.
+        float distance = Vector3.Distance(targetTransform.position, player.transform.position);
+        return distance <= moveTaskRadius;
     }
 
     public override void StartTask()
     {
         base.StartTask();
+        stayTimer = 0f;
         // Parented to the target so it moves with it; EndTask destroys it.
         particle = Instantiate(particleEffekt, targetTransform);
         TaskHandler.instance.continueButton.gameObject.SetActive(false);
@@ -101,12 +125,18 @@
     public override void EndTask()
     {
         base.EndTask();
+        stayTimer = 0f;
         Destroy(particle);
 
         if (moveHighlighter != null)
         {
             moveHighlighter.GetComponent<MoveToHighlighter>().StopMoveHighlighter();
         }
+    }
+
+    private void OnValidate()
+    {
+        requiredStayTime = Mathf.Max(0f, requiredStayTime);
     }
 
     private void OnDrawGizmosSelected()
